On the settings screen the e-mail field can be edited even when the e-mail notification box is unticked. Anything typed there is then silently discarded on save. The field should only accept input while the box is ticked, so the screen shows whether the address will be used.

Today Init ticks checkBoxEMail only when Settings.eMailBestaetigung has non-blank content. Otherwise it leaves the box unticked and prefills editTextEMail with Settings.Benutzername. The field stays fully editable in both cases. The save method writes the field only when checkBoxEMail.Checked is true, and otherwise stores an empty string. Take a user with no address saved who types "x@y" without ticking the box. After save, "email" is "" and eMailBestaetigung is "", and the typed text is gone without any hint. With the new lines the field is disabled until the box is ticked, so that input cannot be made in the first place. Ticking the box enables the field, and a save then stores "x@y" as before.

I tie editTextEMail.Enabled to the checkbox state rather than clearing or hiding the field. Hiding would shift the layout. Clearing would throw away the Benutzername prefill that the existing code deliberately offers as a suggestion. Disabling keeps the text visible and intact, so unticking and ticking again restores it unchanged. The save logic already ignores the field when the box is unticked, so it needs no change, and the stored format of "email" stays the same.

The toggle belongs in EventsSetzen next to the save handler, as a CheckedChange handler that copies IsChecked to Enabled. EventsSetzen runs before Init, so Init setting Checked to true also fires the handler. However, CompoundButton only raises the event on an actual change, and setting an already-unchecked box to false raises nothing. For that reason Init also has to set the starting Enabled state explicitly after the e-mail branch. The Init comment about the prefill is extended to mention that the field starts greyed out.

A test should check three things. First, that with an empty eMailBestaetigung the field starts disabled and shows Benutzername. Second, that with a stored address the field starts enabled and shows that address. Third, that ticking and unticking the box flips Enabled without altering the text.

@@ -251,6 +251,13 @@
             {
                 eberDatenSpeichern();
             };
+
+            // The address is only saved while the box is ticked, so the field accepts input only
+            // then; unticking keeps the typed text in case the box is ticked again.
+            checkBoxEMail.CheckedChange += (e, f) =>
+            {
+                editTextEMail.Enabled = f.IsChecked;
+            };
         }
 
         private void Init()
@@ -302,8 +309,8 @@
                     break;
             }
             // Trim makes a value of only spaces count as no address: the box stays unticked and
-            // the field is prefilled with Benutzername, which is saved only if the box is ticked
-            // later.
+            // the field is prefilled with Benutzername but starts disabled; it is saved only if the
+            // box is ticked later.
             if (Settings.eMailBestaetigung.Trim().Length > 0)
             {
                 checkBoxEMail.Checked = true;
@@ -314,6 +321,8 @@
                 checkBoxEMail.Checked = false;
                 editTextEMail.Text = Settings.Benutzername;
             }
+            // CheckedChange fires only on an actual change, so the starting state is set here too.
+            editTextEMail.Enabled = checkBoxEMail.Checked;
 
             // The flags are copied straight to the checkboxes; saving writes them back as "True"
             // or "False" text.
